When the ticks have a gap, for example over a weekend, a quiet overnight session or a feed outage, the aggregator simply skips the empty periods. The next bar starts at the slot of the next tick. Charts and exports then show uneven bar spacing, and any consumer that expects one bar per period has to fill the holes itself. Callers should be able to ask for flat, zero-volume bars at the previous close for every skipped period. The current behaviour must stay the default, so existing callers see exactly the bars they get today.

BuildBar walks the ticks and keeps one partially filled bar, lastBar. A tick whose time is at or beyond lastBar.EndTime makes the method store lastBar under its Timestamp. It then opens a new bar at CreateNextBarTimestamp(time, timeSpan), which is the tick's own time floored to a multiple of the span since midnight. Nothing happens between the old EndTime and that new start. The comment in the roll branch says so directly: a gap in the ticks leaves no empty bars. For a 300 second span, a bar at 10:00 ending 10:05 with close 1.2345, followed by a tick at 10:17:10, leaves the collection holding 10:00 and then 10:15. Nothing is stored for 10:05 or 10:10.

I want an opt-in mode in which those holes are filled. Each skipped slot gets a bar whose open, high, low and close all equal the previous bar's close, with zero volume. That is the usual convention for a period with no trades, and it keeps a chart or export evenly spaced. With the mode on, the same input stores 10:00, 10:05, 10:10 and 10:15, and the two middle bars are flat at 1.2345.

The option has to be additive. The five-argument overload is used with no time zone, and the six-argument one with a time zone from the settings. Both must keep producing the same bars. The full method therefore gains a trailing bool fillGaps. A new six-argument overload with the current parameter list forwards false, so every existing call binds to a method that behaves as before. I prefer that to an optional parameter. A default value would be baked into callers and is awkward next to the existing overload chain, which already follows the forward-with-defaults pattern.

The filling belongs in the roll branch, right after start is computed. That is the only place where both the end of the previous bar and the slot of the new tick are known. It must only run when lastBar is not null. If the caller passes no partial bar, the first tick just opens a bar and there is nothing to fill from. It also has to use lastBar.Close before lastBar is replaced by the new bar.

The first thought is to walk from lastBar.EndTime in steps of timeSpan until reaching start. That works when the span divides a day, because every EndTime then lands on a grid point, including the following midnight. It breaks for spans that do not divide a day. CreateNextBarTimestamp restarts the grid at midnight, but a bar's EndTime is always start plus the span. With a 7 hour span, the 21:00 bar ends at 04:00 the next day, while that day's grid is 00:00, 07:00, 14:00 and 21:00. Plain stepping would produce 04:00 and 11:00 bars that sit off the grid the real bars use.

So I want a small helper that returns the first grid slot at or after a given time. It floors with CreateNextBarTimestamp. If the floor lies before the time, it adds one span. If that pushes the slot past the end of the day, it snaps to the next midnight, where the grid restarts. For 04:00 with a 7 hour span, the floor is 00:00, which is before 04:00, so the result is 07:00. For 23:00, the floor is 21:00, adding the span gives 04:00 the next day, and that snaps to midnight. For a dividing span such as 300 seconds and a time already on the grid, the result is that time unchanged. The loop then becomes: take the next slot after lastBar.EndTime, and while it is before start, emit an empty bar from the slot to slot plus span, then continue from that bar's EndTime. A slot that would overlap the previous bar, such as 00:00 after a 21:00 to 04:00 bar, is never produced, because the search starts at EndTime.

Termination needs care. Each next slot is at least the previous slot plus the span, so it strictly increases when timeSpan is positive. A zero span already throws in CreateNextBarTimestamp before the loop is reached. A negative span would walk backwards forever, so the fill only runs when timeSpan is greater than zero. That guard exists only to protect the new loop and changes nothing in the default path.

An empty slot may already hold a bar, for instance when the same range is rebuilt into a collection filled by an earlier call. In that case the empty bar should not replace real data. The fill therefore adds a bar only when the key is absent. That differs on purpose from how lastBar itself is stored: replacing lastBar is how an unfinished bar gets extended, but a synthetic bar has no claim to replace anything.

Midnight needs no special case for dividing spans. A bar at 23:55 ends at 00:00 the next day, and a tick at 00:12 floors to 00:10, so the fill emits 00:00 and 00:05. With a time zone, the fill works in the converted times, because start and every EndTime come from the converted tick time. Across a daylight saving shift, the grid in local time may produce one slot more or fewer in the converted sequence. I accept that, since it matches how the real bars are keyed. Weekend gaps with the mode on produce many flat bars. That is the purpose of the mode, and it is why the mode is off by default.

Beyond the two overloads and the new parameter, I also update the class summary and the doc comment of the full method so they describe the mode. The gap comment in the roll branch gets qualified, because it is only true when the mode is off. The final store of the trailing bar is untouched.

Tests should pin down several things. The default overloads give the 10:00 and 10:15 result above. With fillGaps on, the flat 10:05 and 10:10 bars appear with the previous close and zero volume. A 7 hour span after a 21:00 bar fills 07:00 but not 00:00 or 04:00 when the next tick falls at 15:00. An existing bar at a gap slot survives the fill. No fill happens when lastBar starts as null.

@@ -4,7 +4,8 @@
 namespace App {
     /// <summary>
     /// Builds bars from tick data and stores them in the bars collection,
-    /// keyed by the start time of each bar.
+    /// keyed by the start time of each bar. Optionally, periods without ticks are filled with
+    /// flat bars at the previous close.
     /// </summary>
     public sealed class BarAggregator {
 
@@ -28,10 +29,20 @@
         }
 
         /// <summary>
+        /// Builds bars from the ticks, leaving no bars for periods without ticks.
+        /// </summary>
+        public static Bar BuildBar(Ticks ticks, Bars bars, Bar lastBar, long timeSpan, bool useAsk, TimeZoneInfo timeZone) {
+            return BuildBar(ticks, bars, lastBar, timeSpan, useAsk, timeZone, false);
+        }
+
+        /// <summary>
         /// Updates the bar data from the ticks data.
         /// 
         /// If a time zone is given, the tick timestamps are converted from UTC into it
         /// before they are assigned to a bar.
+        /// 
+        /// If fillGaps is set, every bar period between the last bar and the next tick gets a
+        /// flat bar at the last close with zero volume. Bars already stored there are kept.
         /// </summary>
         /// <param name="ticks"></param>
         /// <param name="bars"></param>
@@ -39,8 +50,9 @@
         /// <param name="timeSpan">bar length in seconds</param>
         /// <param name="useAsk">use the ask side of the ticks instead of the bid side</param>
         /// <param name="timeZone"></param>
+        /// <param name="fillGaps">create empty bars for periods without ticks</param>
         /// <returns>the last bar</returns>
-        public static Bar BuildBar(Ticks ticks, Bars bars, Bar lastBar, long timeSpan, bool useAsk, TimeZoneInfo timeZone) {
+        public static Bar BuildBar(Ticks ticks, Bars bars, Bar lastBar, long timeSpan, bool useAsk, TimeZoneInfo timeZone, bool fillGaps) {
             foreach (Tick tick in ticks) {
 
                 double price = useAsk ? tick.Ask : tick.Bid;
@@ -65,9 +77,21 @@
                         else bars.Add(lastBar.Timestamp, lastBar);
                     }
 
-                    // A gap in the ticks leaves no empty bars; the next bar starts at the tick's
-                    // own slot.
+                    // Without fillGaps a gap in the ticks leaves no empty bars; the next bar
+                    // starts at the tick's own slot.
                     DateTime start = CreateNextBarTimestamp(time, timeSpan);
+                    if (fillGaps && lastBar != null && timeSpan > 0) {
+                        // Every slot between the previous bar and the tick's slot gets a flat bar
+                        // at the previous close with no volume. A bar already stored for a slot
+                        // is real data and is not replaced.
+                        decimal close = lastBar.Close;
+                        DateTime slot = NextSlotStart(lastBar.EndTime, timeSpan);
+                        while (slot < start) {
+                            Bar emptyBar = new Bar(slot, slot.AddSeconds(timeSpan), close, close, close, close, 0.0);
+                            if (!bars.ContainsKey(slot)) bars.Add(slot, emptyBar);
+                            slot = NextSlotStart(emptyBar.EndTime, timeSpan);
+                        }
+                    }
                     lastBar = new Bar(start, start.AddSeconds(timeSpan), newPrice, newPrice, newPrice, newPrice, newSize);
                 } else {
                     // Update the partially filled last bar
@@ -97,5 +121,16 @@
             return timestamp.AddSeconds(seconds);
         }
 
+        private static DateTime NextSlotStart(DateTime time, long spanInSecs) {
+            // The first bar start at or after the given time. A bar end need not lie on the grid
+            // when the span does not divide a day, e.g. a 21:00 bar of 7 hours ends at 04:00 and
+            // the next slot is 07:00.
+            DateTime slot = CreateNextBarTimestamp(time, spanInSecs);
+            if (slot < time) slot = slot.AddSeconds(spanInSecs);
+            // Slots restart at midnight, so a slot pushed into the next day becomes midnight.
+            if (slot.Date > time.Date) slot = slot.Date;
+            return slot;
+        }
+
     }
 }
